The chest and key dialog tests check too little. They only watch one session, so nothing shows that a dialog stays dismissed after the game is started again. Nothing shows that the two dialogs are remembered separately either. The check for a player who did not begin as a new one buys only the key, so the chest dialog is never tested for that player. Wanted:

- cases that carry one save across several sessions and pin down that each dialog comes exactly once;
- the non-new player check covering the chest as well as the key.

The merchant script prefix, now typed out three times, should be shared.

The chest and key dialogs are covered in two places. Job3 has a third run that buys the key with credits, then the chest with coins, then the chest again, all in one session. TheChestAndKeyDialogsComeOnceToAPlayerWhoBeganNew buys them in the other order and checks the key's other wording. Both work from a fresh ChestAndKey() save and call Play.Run once per scenario. So "comes once" is only ever shown inside a single session. If the seen flags were held in memory and never written out, every one of those assertions would still pass.

The resurrection tutorial already has this kind of check. TheResurrectionTutorialNeedsAPillAndComesOnce runs the same save three times and asserts that the third run shows no AlertView. That is the pattern I want for the chest and the key: the game is started again on the same save and the dialog does not return. Play.Run on a kept save is already how the file does this, so no new machinery is needed.

The second gap is in the non-new player half of TheChestAndKeyDialogsComeOnceToAPlayerWhoBeganNew. The comment above that test says each dialog comes only to a player who began new. The code strips the TutorialUI line from PlayerPrefs.txt and then buys only the key with creditBuyBtn. It asserts no AlertView in the first show and no BOX_KEY in the prefs dump. The chest is never bought there, so half of what the comment claims goes untested. I extend that run: after the key purchase and its show, it taps coinsBuyBtn and yesBtn, waits and shows again, then dumps prefs. Both shows must lack AlertView, and BOX_KEY must still be absent. No okBtn is tapped between the purchases because no dialog is expected. If one did appear, the second show would still carry it and the assertion would catch it.

Three scripts open the merchant with the same literal prefix, "wait 3;tap merchantBtn;wait 1;tap showSupplies;", and the new test adds three more. I lift it into a constant next to ToLevel1, in the same style: a const string plus a short comment saying what the script does. The existing scripts keep their exact text, because the constant is concatenated in front of the rest of each string. For example, the Job3 run still sends "wait 3;tap merchantBtn;wait 1;tap showSupplies;tap creditBuyBtn;tap yesBtn;wait 1;show;tap okBtn;" followed by the unchanged remainder.

The TutorialUI stripping is two lines of path and regex work inline. I move it into a small static helper beside ChestAndKey so the test reads as the scenario it is. The regex, "[^\n]*\tTutorialUI\t[^\n]*\n?", and the File.ReadAllText/WriteAllText pair stay exactly as they are. I considered a helper that also buys things, but the purchase order is the point of each test, so the scripts stay spelled out.

The new test takes one ChestAndKey() save through three sessions.

In the first session it buys only the key, sees the dialog, taps okBtn and dumps prefs. The dialog must carry the text Job3 already asserts when the chest has not been seen: "You've got a key! Now go tap on the Spoils of War Chests and see what's inside!" (two spaces after the exclamation mark, as in the existing assertion). The prefs dump must contain BOX_KEY. The non-new player test already asserts BOX_KEY's absence, which implies this is the name the seen flag is recorded under when the dialog does show. I still need to confirm that the prefs command prints it the same way here.

In the second session it buys the key again and then the chest. The key purchase must now show no AlertView. The chest purchase must still show "You've found a Spoils of War Chest!", the same text Job3 sees after the key dialog. This is what proves the two flags are kept separately and not as one shared "merchant tutorial seen" flag. Shared storage would suppress the chest dialog here.

In the third session I only buy the chest, after restoring the coins with Play.SetSaved(save, "coins", 3000). ChestAndKey's comment says it provides the coins for the chest, and the second session spent them. Restoring the balance keeps a possible insufficient-funds message from being mistaken for, or hiding, the tutorial dialog. I leave the key out of this session for two reasons. Its repeat behaviour is already pinned in session two, and three key purchases on one save would lean on the credit balance of Play.Returning() more than any existing test does. Only two key purchases per save appear today. The single show must contain no AlertView.

Between sessions the save is used directly, as the resurrection test does. There is no need to strip anything or reset prefs, since the point is that PlayerPrefs.txt carries the seen flags forward. The TutorialUI pref that ChestAndKey's save already has must stay in place; otherwise the dialogs would not show at all and the test would pass for the wrong reason. Session one's assertion on the key text guards against that.

As worked examples: a fresh ChestAndKey() save under the session-one script gives one show whose infoTxt is the key's chest-unseen wording. Under the session-two script the same save gives two shows: the first with no AlertView, the second with the chest's infoTxt. The same save with NotNew applied gives two shows, neither containing AlertView. Before this work only the key's first show was checked for that case.

Edge cases: if the game wrote the seen flag only on okBtn rather than on display, session one's tap okBtn before prefs covers it. The shows list is indexed in script order, so each index matches one "show;" in that run. The new test goes at the end of the class with its own comment, which says each dialog is kept as seen on its own from one session to the next. The existing comments stay true: "each kept as seen" in Job3 is now backed across sessions, and the ComeOnce test's comment now matches both halves of its code.

@@ -15,6 +15,9 @@
 
 	const string ToLevel1 = "wait 3;send MainBtnHandler gotoToMap;wait 1;tap buttonA;wait 1;tap level1;";
 
+	// The merchant's supplies, opened from the map.
+	const string ToSupplies = "wait 3;tap merchantBtn;wait 1;tap showSupplies;";
+
 	// The merchant's supplies with only the chest and the key (the cached game data without the two pills), and coins
 	// for the chest.
 	static string ChestAndKey()
@@ -23,6 +26,13 @@
 		Play.EditGameData(save, d => Regex.Replace(d, "<item id=\"981[12]\"[^\n]*\n", ""));
 		Play.SetSaved(save, "coins", 3000);
 		return save;
+	}
+
+	// A player who did not begin as a new one: the TutorialUI pref gone.
+	static void NotNew(string save)
+	{
+		string prefs = Path.Combine(save, "PlayerPrefs.txt");
+		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "[^\n]*\tTutorialUI\t[^\n]*\n?", ""));
 	}
 
 	static int Count(string show, string name)
@@ -73,7 +83,7 @@
 		Assert.Equal(1, Count(shows[1], "tutorialArrow(Clone)"));
 		Assert.Equal(0, Count(shows[2], "tutorialArrow(Clone)"));
 
-		shows = Play.Shows(Play.Run(ChestAndKey(), "wait 3;tap merchantBtn;wait 1;tap showSupplies;tap creditBuyBtn;tap yesBtn;wait 1;show;tap okBtn;"
+		shows = Play.Shows(Play.Run(ChestAndKey(), ToSupplies + "tap creditBuyBtn;tap yesBtn;wait 1;show;tap okBtn;"
 			+ "tap coinsBuyBtn;tap yesBtn;wait 1;show;tap okBtn;tap coinsBuyBtn;tap yesBtn;wait 1;show"));
 		Assert.Contains("infoTxt: You've got a key!  Now go tap on the Spoils of War Chests and see what's inside!", shows[0]);
 		Assert.Contains("infoTxt: You've found a Spoils of War Chest!", shows[1]);
@@ -85,16 +95,19 @@
 	[Fact]
 	public void TheChestAndKeyDialogsComeOnceToAPlayerWhoBeganNew()
 	{
-		string[] shows = Play.Shows(Play.Run(ChestAndKey(), "wait 3;tap merchantBtn;wait 1;tap showSupplies;tap coinsBuyBtn;tap yesBtn;wait 1;show;tap okBtn;"
+		string[] shows = Play.Shows(Play.Run(ChestAndKey(), ToSupplies + "tap coinsBuyBtn;tap yesBtn;wait 1;show;tap okBtn;"
 			+ "tap creditBuyBtn;tap yesBtn;wait 1;show;tap okBtn;tap creditBuyBtn;tap yesBtn;wait 1;show"));
 		Assert.Contains("infoTxt: You've found a Spoils of War Chest!", shows[0]);
 		Assert.Contains("infoTxt: What does this key open? Could be a Chest Key.", shows[1]);
 		Assert.DoesNotContain("AlertView", shows[2]);
 
-		string save = ChestAndKey(), prefs = Path.Combine(save, "PlayerPrefs.txt");
-		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "[^\n]*\tTutorialUI\t[^\n]*\n?", ""));
-		string output = Play.Run(save, "wait 3;tap merchantBtn;wait 1;tap showSupplies;tap creditBuyBtn;tap yesBtn;wait 1;show;prefs");
-		Assert.DoesNotContain("AlertView", Play.Shows(output)[0]);
+		string save = ChestAndKey();
+		NotNew(save);
+		string output = Play.Run(save, ToSupplies + "tap creditBuyBtn;tap yesBtn;wait 1;show;"
+			+ "tap coinsBuyBtn;tap yesBtn;wait 1;show;prefs");
+		shows = Play.Shows(output);
+		Assert.DoesNotContain("AlertView", shows[0]);
+		Assert.DoesNotContain("AlertView", shows[1]);
 		Assert.DoesNotContain("BOX_KEY", output);
 	}
 
@@ -120,4 +133,25 @@
 		Assert.Contains("infoTxt: Congrats! Looks like you've mastered skill learning on your own.", shows[0]);
 		Assert.Equal(0, Count(shows[0], "blackMask(Clone)") + Count(shows[0], "tutorialArrow(Clone)"));
 	}
+
+	// Each dialog is kept as seen on its own, from one session to the next: the key's alone first, then the chest's
+	// still comes, and after that neither.
+	[Fact]
+	public void TheChestAndKeyDialogsStaySeenInLaterSessions()
+	{
+		string save = ChestAndKey();
+		string output = Play.Run(save, ToSupplies + "tap creditBuyBtn;tap yesBtn;wait 1;show;tap okBtn;prefs");
+		Assert.Contains("infoTxt: You've got a key!  Now go tap on the Spoils of War Chests and see what's inside!", Play.Shows(output)[0]);
+		Assert.Contains("BOX_KEY", output);
+
+		string[] shows = Play.Shows(Play.Run(save, ToSupplies + "tap creditBuyBtn;tap yesBtn;wait 1;show;"
+			+ "tap coinsBuyBtn;tap yesBtn;wait 1;show;tap okBtn"));
+		Assert.DoesNotContain("AlertView", shows[0]);
+		Assert.Contains("infoTxt: You've found a Spoils of War Chest!", shows[1]);
+
+		// Coins again for the chest, so that only the dialog can differ.
+		Play.SetSaved(save, "coins", 3000);
+		shows = Play.Shows(Play.Run(save, ToSupplies + "tap coinsBuyBtn;tap yesBtn;wait 1;show"));
+		Assert.DoesNotContain("AlertView", shows[0]);
+	}
 }
